A store entry can't be filled a second time. Each SetItem overload only switches things on: art groups, layouts, the package card, badges and currency icons. Refilling an entry with another record leaves the earlier record's pieces visible, as the header comment admits. A gem offer written over a package shows the card, the package layout and both the gem and dollar icons. A coin entry that once held the best offer keeps its badge. Every fill should start from a blank entry, and callers should be able to blank an entry themselves.

Each of the four SetItem overloads does the same kind of work. It copies productId from the record and activates one entry of an idx-indexed array (objGroupCoinList, objGroupPackageList, objGroupSpecialList or objGroupGemList). It activates a layout root (objGroupCoinsAndGems or objGroupPackage), writes labels, and activates a currency icon, either objGem or objDollor. Some overloads also activate the objCard card and a badge (objBestDeal, objMostPopular or objOnly). Apart from objBtnBuy and objBtnBuyDisable in the special overload, nothing anywhere calls SetActive(false). The file's own header comment says so: calling two overloads on one entry leaves both sets visible.

That is harmless only if every entry is a fresh prefab instance that gets exactly one SetItem call. Entries are probably created fresh today with NGUITools.AddChild from the ItemStore prefab. A store that refreshes its lists or reuses rows breaks that assumption. The result is wrong in plain view, not subtly wrong.

Take a Platinum package filled first and a gem offer p2 filled into the same entry afterwards. The package overload activates objGroupPackage, objGroupPackageList at the Platinum index, objMostPopular, objCard and objGem. The gem overload then activates objGroupGemList at the p2 index, objGroupCoinsAndGems and objDollor, and writes the record's price string into labelPrice. Under the present lines, both layouts are on, the card and the most-popular badge remain, and the price text sits next to both the gem and the dollar icon. Under the new lines, only the gem list group, the coins-and-gems layout and the dollar icon are on, with the price string beside it.

A smaller case is a coin entry filled with C5 and later with C1. Today objGroupCoinList at C5 and objBestDeal stay active, so the entry shows two coin arts and a best-deal badge it doesn't deserve. With a reset first, only the C1 art shows and no badge appears, because the overload activates objBestDeal only when idx equals Config.STORE_COINS.C5.

The fix I want is a single public ResetItem that puts the entry into a known blank state, called as the first statement of every overload. I considered the narrower alternative the code itself suggests. Each overload would switch off the objects that belong to the other three kinds, the way the special overload pairs objBtnBuy with objBtnBuyDisable. That spreads the knowledge of every object across four places, and a new group or badge would need touching in all of them. It also doesn't handle two fills of the same kind with different idx, since the previously chosen list entry has to be found and hidden too. Hiding whole arrays in one place covers both cases and keeps each overload's body as it is.

ResetItem hides all four idx-indexed arrays completely, not just one entry, because it cannot know which index the previous record used. It hides both layout roots, objCard, all three badges, and all six currency icons, including objMoney, objDollorDisable and objMoneyDisable. No overload touches those three yet, but a blank entry should not show a stray icon whatever the prefab holds. It restores the normal buy button, objBtnBuy active and objBtnBuyDisable inactive. That matches the special overload's branch for no remaining pro-card time, and is probably the prefab's own state, since the coin, package and gem overloads never touch the buttons and still need a buy button. Only the special overload can then swap in the disabled button, as it does now.

Labels get emptied too: both name labels, labelPrice and labelPriceDisable, every package amount label, and both special amount labels. Most of them sit inside groups that will be hidden anyway, so this matters little while they stay hidden. labelPriceDisable is the exception worth noting. Only the special overload writes it, and a stale price there would reappear if the disabled button were ever shown for another kind. I leave spriteCard.spriteName alone. objCard is hidden, and the package and special overloads always assign a sprite name before activating the card again.

productId is cleared to an empty string in ResetItem. Every overload assigns it right after the reset, so productId after a SetItem call is exactly what it is today. The row-naming code that copies productId into row.name after filling still gets the record's id. The doc comment saying productId is overwritten by every overload stays true, and I leave it as it is.

Some of these objects may never have been wired up in the inspector. objMoney and the disabled dollar and money icons are never used by the current overloads, so an empty slot for them would never have shown up. ResetItem now touches every object, so an unassigned one would throw and break entries that fill correctly today. To keep that from happening, the reset goes through two small private helpers, SetObjectActive and ClearLabel. They skip null references using Unity's own null comparison, which also treats destroyed objects as null. A third helper, SetGroupActive, walks an array the same way. The overloads keep their direct calls, so an unassigned object that an overload really needs still fails loudly, as it does now.

Order inside each overload matters. The reset must run before anything is switched on, so it goes first, ahead of the productId assignment. The special overload's closing if/else on Config.USERINFO_ME.proCardRemainedTime still decides the final button state after the reset, and its comment about writing both price labels stays accurate.

The header comment becomes false, because the overloads no longer only turn objects on. I rewrite its last sentences to say every overload first resets the entry, so refilling is safe, and that ResetItem can be called alone to blank an entry. The package, special and gem overloads' doc comments each gain a short sentence saying they start from a reset. The overload-specific notes stay: idx bounds for the coin and gem arrays, the ticket counts each package tier reads, and the raw productId in the package name.

A test or a manual check should pin down these cases. Fill one entry with a package, then a gem offer, and confirm only objGroupCoinsAndGems, the chosen gem list entry and objDollor are active, with objCard and objMostPopular inactive. Fill C5 and then C1 and confirm objBestDeal is off and only one coin list entry is on. Fill the special with remaining pro-card time and then a coin offer, and confirm objBtnBuy is active again, objBtnBuyDisable and objGemDisable are inactive, and labelPriceDisable is empty. Call ResetItem alone and confirm productId is empty and nothing throws when the unused icon fields are unassigned.

For a single fill on a fresh prefab, the visible result should match today's. That holds as long as the prefab already has these objects off and the normal buy button on, which is probably the case given how the overloads are written. That assumption is the one thing to check against the prefab before relying on the new behaviour.

@@ -3,8 +3,10 @@
  * special and gem offers. Each overload records productId, switches on the art group chosen by
  * idx, writes the name and price labels and shows a currency icon: the gem icon with a converted
  * gem price for coins, packages and the special, and the record's own price text with the dollar
- * icon for gems. The overloads only turn objects on, apart from the two buy buttons in the special
- * overload, so calling two of them on one entry leaves both sets visible.
+ * icon for gems. Every overload first calls ResetItem, which hides all art groups, layouts, the
+ * card, badges and currency icons, shows the normal buy button and empties the labels, so one
+ * entry can be filled again with another record, of the same kind or another, and show only that
+ * record. ResetItem can also be called on its own to blank an entry.
  */
 using UnityEngine;
 
@@ -76,12 +78,103 @@
 	/// Overwritten by every overload from the record it is given.
 	/// </summary>
 	public string productId;
+
+	/// <summary>
+	/// Puts the entry back into its blank state: every art group, both layouts, the package card,
+	/// all badges and all currency icons are hidden, the normal buy button is shown in place of the
+	/// disabled one, the name, price and amount labels are emptied and productId is cleared.
+	/// Objects that are not assigned are skipped.
+	/// </summary>
+	public void ResetItem(){
+		productId = string.Empty;
+
+		// Art groups picked by idx in the overloads; the previous idx is unknown, so hide them all.
+		SetGroupActive(objGroupCoinList, false);
+		SetGroupActive(objGroupGemList, false);
+		SetGroupActive(objGroupPackageList, false);
+		SetGroupActive(objGroupSpecialList, false);
+
+		// Layouts and the package card.
+		SetObjectActive(objGroupCoinsAndGems, false);
+		SetObjectActive(objGroupPackage, false);
+		SetObjectActive(objCard, false);
+
+		// Badges.
+		SetObjectActive(objBestDeal, false);
+		SetObjectActive(objMostPopular, false);
+		SetObjectActive(objOnly, false);
+
+		// Currency icons of both buy buttons.
+		SetObjectActive(objDollor, false);
+		SetObjectActive(objGem, false);
+		SetObjectActive(objMoney, false);
+		SetObjectActive(objDollorDisable, false);
+		SetObjectActive(objGemDisable, false);
+		SetObjectActive(objMoneyDisable, false);
+
+		// The normal buy button is the default; only the special overload may swap it.
+		SetObjectActive(objBtnBuy, true);
+		SetObjectActive(objBtnBuyDisable, false);
+
+		// Names and prices.
+		ClearLabel(labelItemName_CoinsAndGems);
+		ClearLabel(labelItemName_Package);
+		ClearLabel(labelPrice);
+		ClearLabel(labelPriceDisable);
+
+		// Package amounts.
+		ClearLabel(labelPackage_Blue_L1_Amt);
+		ClearLabel(labelPackage_Silver_L1_Amt);
+		ClearLabel(labelPackage_Silver_L2_Amt);
+		ClearLabel(labelPackage_Gold_L1_Amt);
+		ClearLabel(labelPackage_Gold_L2_Amt);
+		ClearLabel(labelPackage_Gold_Coins_Amt);
+		ClearLabel(labelPackage_Platinum_L1_Amt);
+		ClearLabel(labelPackage_Platinum_L2_Amt);
+		ClearLabel(labelPackage_Platinum_L3_Amt);
+		ClearLabel(labelPackage_Platinum_Coins_Amt);
+
+		// Special amounts.
+		ClearLabel(labelSpecial_Daily_Amt);
+		ClearLabel(labelSpecial_Ticket_Amt);
+	}
+
+	/// <summary>
+	/// Sets every assigned object of _group active or inactive.
+	/// </summary>
+	void SetGroupActive(GameObject[] _group, bool _active){
+		if(_group == null)
+			return;
+
+		for(int i = 0; i < _group.Length; i++){
+			SetObjectActive(_group[i], _active);
+		}
+	}
+
+	/// <summary>
+	/// Sets _obj active or inactive if it is assigned.
+	/// </summary>
+	void SetObjectActive(GameObject _obj, bool _active){
+		if(_obj != null)
+			_obj.SetActive(_active);
+	}
+
+	/// <summary>
+	/// Empties _label if it is assigned.
+	/// </summary>
+	void ClearLabel(UILabel _label){
+		if(_label != null)
+			_label.text = string.Empty;
+	}
 	
 	/// <summary>
 	/// idx must be inside objGroupCoinList; it is also compared with Config.STORE_COINS.C5 to
 	/// decide whether the best-deal badge shows.
 	/// </summary>
 	public void SetItem(int idx, JsonClass.StoreCoins _storeItem){
+		// Start from a blank entry so nothing of an earlier record stays visible.
+		ResetItem();
+
 		productId = _storeItem.productId;
 		objGroupCoinList[idx].SetActive(true);
 		objGroupCoinsAndGems.SetActive(true);
@@ -102,9 +195,11 @@
 	/// <summary>
 	/// idx both picks the objGroupPackageList entry and selects which labels are filled. Blue reads
 	/// one ticket, Silver and Gold two, Platinum three, so tickets must hold at least that many; an
-	/// idx matching no tier still shows the card, name and price.
+	/// idx matching no tier still shows the card, name and price. Starts from a blank entry.
 	/// </summary>
 	public void SetItem(int idx, JsonClass.StorePackage _storeItem){
+		// Start from a blank entry so nothing of an earlier record stays visible.
+		ResetItem();
 
 		productId = _storeItem.productId;
 		objGroupPackage.SetActive(true);
@@ -163,9 +258,12 @@
 	/// <summary>
 	/// Uses a fixed sprite and localized name instead of productId. The price is written to both
 	/// the normal and the disabled label because which buy button is visible is decided only at the
-	/// end.
+	/// end. Starts from a blank entry, so the disabled button only shows when that final check
+	/// asks for it.
 	/// </summary>
 	public void SetItem(int idx, JsonClass.StoreSpecial _storeItem){
+		// Start from a blank entry so nothing of an earlier record stays visible.
+		ResetItem();
 	
 		productId = _storeItem.productId;
 		objGroupPackage.SetActive(true);
@@ -212,9 +310,13 @@
 
 	/// <summary>
 	/// Unlike the other overloads, the price is the record's string shown as is, with the dollar
-	/// icon; idx must be inside objGroupGemList.
+	/// icon; idx must be inside objGroupGemList. Starts from a blank entry, so no gem icon from an
+	/// earlier record shows beside the dollar icon.
 	/// </summary>
 	public void SetItem(int idx, JsonClass.StoreGems _storeItem){
+		// Start from a blank entry so nothing of an earlier record stays visible.
+		ResetItem();
+
 		productId = _storeItem.productId;
 		objGroupGemList[idx].SetActive(true);
 		objGroupCoinsAndGems.SetActive(true);
